Converting appointments for server export does more work per item than the result needs. Each text field and each date text that is present gets fetched from the appointment twice, and the output list is repeatedly reallocated and copied as a large calendar fills it. This cost is paid for every appointment in an export, so it grows with the size of the calendar. Make the conversion cheaper for both the full and the checked-only export. The exported items, their order, the empty-string and current-time fallbacks, and the failure on a null list must stay as they are.

The per-appointment work sits in the field mapping. For Subject, Description and Location the present code tests the property against null and then, in the else branch, reads it again to assign it. The two date texts follow the same pattern with StartDateTextExport and EndDateTextExport. So the common case, a filled-in field, is the one that pays for two reads, while a null field pays for one.

For the three plain texts a second read is probably trivial. The date texts are a different matter: their names suggest that the model formats a date into export text, and if the getter does that on each read, every present date is formatted twice and the first string is thrown away at once. That is an inference about Appointment and still has to be checked there. Reading once is right either way, because it costs nothing if the property turns out to be a stored string.

The second cost is in the two list conversions. Both start with a parameterless List of CalendarDTO and add to it one item at a time, although the input is a List and its length is known before the loop begins. The standard list starts with room for four items and doubles whenever it is full, so a large calendar leaves a trail of discarded arrays and copies the earliest references several times over.

For the fields I use the null-coalescing operator. It evaluates the left side once and runs the right side only when the left is null, which is exactly the rule the if and else blocks spell out. For the dates this matters doubly: DateTime.Now and the DateUtils formatting must still happen only for a missing text, not up front for every appointment. A local variable per field would also give a single read, but it would add five names for no further gain.

It is tempting to go further and compute the current-time fallback once per batch, or at least once per appointment. I leave that alone. The comment above the date mapping states that start and end each read the clock separately and can differ slightly, and a shared value would change what a long export writes for appointments converted late in the run. That is a change in output, and it only helps appointments without dates, which are probably rare.

For ConvertAll the capacity is simply appointments.Count, since every input item produces one output item. For ConvertAllChecked the same number would be safe but wasteful when the user ticks a handful of entries in a big calendar. I count the checked appointments first in a small private helper and size the list to that. The extra pass only reads IsChecked, which should be far cheaper than building DTOs. I accept that for a very small selection it gains nothing measurable; the benefit is in large selections.

Take an appointment with Subject "Dentist", Location null, StartDateTextExport "2014-05-01 09:00" and EndDateTextExport null. Under the present lines Subject and the start text are each read twice, Location and the end text once. Title becomes "Dentist", Location the empty string, StartsDate the given text and EndsDate the formatted current time. Under the new lines each of those four properties is read once and the four values follow the same rules, with the clock consulted only for the end.

Now take 1000 appointments passed to ConvertAll. Today the list goes through arrays of 4, 8, 16 and so on up to 1024, nine allocations in all, copying 1020 references along the way. With the capacity set there is one array of 1000 and no copying. If the same 1000 go to ConvertAllChecked with 600 ticked, today's growth again ends at 1024, whereas the sized list allocates 600 slots once.

The edge cases hold. An empty input gives a capacity of zero and still yields an empty list rather than null, and so does a checked export with nothing ticked. A null list still raises NullReferenceException, only slightly earlier: ConvertAll fails on reading the count and ConvertAllChecked on the counting pass. The summary on ConvertAll says the throw happens on enumeration, which stops being true, so I correct it. If IsChecked somehow changed between the counting pass and the loop, the capacity would merely be a poor guess, because the loop still makes its own check and the list can still grow.

Nothing changes for callers. The device export view calls ConvertAllChecked and ConvertAll with a list of appointments, and an export test serialises the ConvertAllChecked result to JSON; the signatures, the returned type and the item order are the same for both. The counting helper is private, so it adds nothing to the public surface.

A test should pin the results rather than the speed: a mixed list with null and filled fields gives the expected strings, the checked export keeps only ticked items in input order, an empty list and a fully unticked list both give an empty CalendarItems, and a null list throws. The fallback dates should be compared loosely against the clock, since start and end are still read separately. If the getters on Appointment can be overridden, a counting subclass could also assert one read per field, but that depends on the model and I would not reshape it for the sake of a test.

@@ -22,51 +22,30 @@
 
             // A null subject, description or location becomes an empty string, so the DTO never
             // carries null text.
-            if (appointment.Subject == null)
-                noteDTO.Title = string.Empty;
-            else
-                noteDTO.Title = appointment.Subject;
-
-            if (appointment.Description == null)
-                noteDTO.Note = string.Empty;
-            else
-                noteDTO.Note = appointment.Description;
-
-            if (appointment.Location == null)
-                noteDTO.Location = string.Empty;
-            else
-                noteDTO.Location = appointment.Location;
+            noteDTO.Title = appointment.Subject ?? string.Empty;
+            noteDTO.Note = appointment.Description ?? string.Empty;
+            noteDTO.Location = appointment.Location ?? string.Empty;
 
             // A missing start or end text falls back to the moment of conversion. Start and end
             // each read DateTime.Now separately, so the two fallbacks can differ slightly.
-            if (appointment.StartDateTextExport == null)
-            {
-                string dateTimeNow = DateUtils.DateTimeToShortStringForExportToServer(DateTime.Now);
-                noteDTO.StartsDate = dateTimeNow;
-            }
-            else
-                noteDTO.StartsDate = appointment.StartDateTextExport;
-
-            if (appointment.EndDateTextExport == null)
-            {
-                string dateTimeNow = DateUtils.DateTimeToShortStringForExportToServer(DateTime.Now);
-                noteDTO.EndsDate = dateTimeNow;
-            }
-            else
-                noteDTO.EndsDate = appointment.EndDateTextExport;
+            // Each text is read only once, since the model may build it on every read.
+            noteDTO.StartsDate = appointment.StartDateTextExport
+                ?? DateUtils.DateTimeToShortStringForExportToServer(DateTime.Now);
+            noteDTO.EndsDate = appointment.EndDateTextExport
+                ?? DateUtils.DateTimeToShortStringForExportToServer(DateTime.Now);
 
 
             return noteDTO;
         }
 
         /// <summary>
-        /// An empty input gives an empty item list, not null. A null list throws when it is
-        /// enumerated.
+        /// An empty input gives an empty item list, not null. A null list throws when its count
+        /// is read to size the result.
         /// </summary>
         public static CalendarsDTO ConvertAll(List<Appointment> appointments)
         {
             var noteDTOs = new CalendarsDTO();
-            noteDTOs.CalendarItems = new List<CalendarDTO>();
+            noteDTOs.CalendarItems = new List<CalendarDTO>(appointments.Count);
             foreach (Appointment appointment in appointments)
             {
                 var noteDTO = ToDTO(appointment);
@@ -82,7 +61,7 @@
         public static CalendarsDTO ConvertAllChecked(List<Appointment> appointments)
         {
             var noteDTOs = new CalendarsDTO();
-            noteDTOs.CalendarItems = new List<CalendarDTO>();
+            noteDTOs.CalendarItems = new List<CalendarDTO>(CountChecked(appointments));
             foreach (Appointment appointment in appointments)
             {
                 if (appointment.IsChecked)
@@ -94,5 +73,21 @@
 
             return noteDTOs;
         }
+
+        /// <summary>
+        /// Used only to size the result list, so a small selection from a large calendar does not
+        /// reserve room for every appointment.
+        /// </summary>
+        private static int CountChecked(List<Appointment> appointments)
+        {
+            int count = 0;
+            foreach (Appointment appointment in appointments)
+            {
+                if (appointment.IsChecked)
+                    count++;
+            }
+
+            return count;
+        }
     }
 }
